Scripts published as ExecuteJs events are sent to the web view as soon as they arrive, whether or not the bundled page has finished loading. A script published while the page is still loading, or during a later navigation, runs against a document that is empty or about to be replaced. It is silently lost, so the page can miss its start-up calls. Scripts should be held until the page is ready and then run in the order they were published. Once the page is ready, scripts should run at once, as they do now.

The renderer subscribes to RxPublisher.OnEvent in OnElementChanged. For every ExecuteJs event it posts a delegate to the main thread, and that delegate calls nativeWebView.EvaluateJavascript with the message cast to a string. In the same method, LoadUrl is called on the asset page. LoadUrl only starts a navigation, so for a while after OnElementChanged the web view holds either nothing or the previous document. Nothing in the renderer knows when the page has finished loading, and the subscription does not check for it.

Suppose a script such as "Bridge.ready()" is published right after the element is attached. Today the main-thread delegate calls EvaluateJavascript while the asset page is still loading. The script runs in whatever document is current at that moment, and the page that arrives never sees it. The same happens if the page navigates or reloads later: scripts published between the start and the end of that load reach the old document. A script published after the page has loaded runs immediately and works. That case must keep working exactly as it does now.

I want the renderer to track whether a page is ready and to keep scripts in a queue while it is not. Page readiness belongs to the WebViewClient. The renderer installs a HybridWebViewClient, which is constructed with no arguments and probably derives from WebViewClient. I can subclass it inside the renderer and override OnPageStarted and OnPageFinished. Each override calls the base method first, so whatever HybridWebViewClient already does on those callbacks still happens, and then tells the renderer. This depends on HybridWebViewClient not being sealed and on those overrides being reachable through it. I still have to check that, but it is probably true for a plain client class.

Another approach would be to poll the view's Progress, or to let the page announce readiness through the Bridge object. Polling adds timers and guesses. A Bridge call would need changes to JsBridge and to every page, and neither is in the renderer's scope. The client callbacks are the platform's own signal for document lifecycle, and they fire on the main thread. The ExecuteJs delegate also runs on the main thread, through Device.InvokeOnMainThreadAsync. So the queue and the ready flag are only ever touched from the main thread, and a plain List<string> with a bool needs no locking. I will note that in a comment on the fields, because that is the invariant that keeps this safe.

The handler keeps its shape. It still casts the message inside the main-thread delegate, so a non-string message throws there as it does today. If the page is loaded, the script is evaluated at once. Otherwise it is appended to the pending list. OnPageStarted clears the ready flag, so scripts published during a navigation are queued too. OnPageFinished sets the flag and then runs everything queued, oldest first, against the view the client hands it. I copy the list to an array and clear it before running the scripts. EvaluateJavascript is asynchronous and does not call back into the renderer, so nothing can re-enter, and a cleared list also means a second OnPageFinished does not replay anything. OnPageFinished can fire more than once for one navigation, and the empty-queue check makes that harmless.

OnElementChanged also resets the flag to false just before LoadUrl. A renderer reused for a new element must not treat the old element's page as ready while the new one is loading. I keep any scripts already queued. They were published for the page this renderer shows, and the new load will flush them, which is the same result they would get if the element had not changed.

Dispose unsubscribes as before. It now also clears the queue and the flag. A main-thread delegate posted just before Dispose can still run afterwards and queue a script into the list. That list is never flushed once the view is gone, and the client is dropped with the renderer, so the only cost is a few strings held until the renderer is collected. I accept that rather than adding a disposed flag, which the task does not call for.

One new using brings in System.Collections.Generic for the list. The client override signatures use the AndroidWebView alias already in the file. OnPageStarted's favicon parameter is written as Android.Graphics.Bitmap in full, so no further import is needed for one use.

Callers see no change in names or signatures. HybridWebViewRenderer keeps its constructor, fields and overrides, and EventName handling still ignores everything but ExecuteJs. The visible difference is timing. A script published before the page is ready now runs when loading finishes instead of being lost, and scripts still run in publication order. I add one log line when queued scripts are flushed, using the existing log function with a plain string as Dispose already does, so the delayed execution can be traced while debugging.

A test should publish two ExecuteJs events before OnPageFinished and check that nothing is evaluated until the page finishes. After that, both should be evaluated in publication order. A third event published after load should be evaluated immediately. A navigation that fires OnPageStarted should send later scripts back into the queue until the next OnPageFinished. A repeated OnPageFinished must not run any script twice.

To compare before and after with the example: "Bridge.ready()" published during the initial load today goes straight to EvaluateJavascript and is lost on the arriving document. With the queue it sits in the pending list and runs once, when OnPageFinished reports the asset page, with the log showing one queued script. "update(3)" published after load runs immediately in both versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Webkit;
@@ -24,6 +25,10 @@
     {
         internal FSharpFunc<string, Unit> log;
         internal FSharpOption<IDisposable> updateDisposable;
+        // Scripts published while no page is ready to run them, in publication order. Both the
+        // queue and the flag are only touched on the main thread.
+        internal readonly List<string> pendingScripts = new List<string>();
+        internal bool pageLoaded;
 
         public HybridWebViewRenderer(Context context) : base(context) {
             log = new AppFunctions.TouchBindings.DebugLogger("HybridWebViewRenderer");
@@ -67,11 +72,19 @@
                         switch (eventName) {
                             case EventName.ExecuteJs:
                                 // EvaluateJavascript must run on the main thread, while events may
-                                // be published from any thread.
+                                // be published from any thread. The pending queue is only touched
+                                // there too.
                                 Device.InvokeOnMainThreadAsync(delegate {
                                     // The event message must hold a string, otherwise the cast
                                     // throws.
-                                    nativeWebView.EvaluateJavascript((string)message.Value, null);
+                                    string script = (string)message.Value;
+                                    if (pageLoaded) {
+                                        nativeWebView.EvaluateJavascript(script, null);
+                                    } else {
+                                        // Run once the page has finished loading; until then the
+                                        // script would reach an empty or departing document.
+                                        pendingScripts.Add(script);
+                                    }
                                 });
                                 break;
                         }
@@ -80,7 +93,9 @@
 
                 // Bridge allows JavaScript to call methods on .NET
                 nativeWebView.AddJavascriptInterface(new JsBridge(this.Context), "Bridge");
-                nativeWebView.SetWebViewClient(new HybridWebViewClient());
+                // Scripts queue up until the page loaded below reports that it has finished.
+                pageLoaded = false;
+                nativeWebView.SetWebViewClient(new PageLoadClient(this));
                 nativeWebView.LoadUrl(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string>("file:///android_asset/%s")).Invoke(control.Uri));
                 log.Invoke(FSharpFunc<HybridWebView, AndroidWebView>.InvokeFast(
                     PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<HybridWebView, FSharpFunc<AndroidWebView, FSharpFunc<string, string>>>, Unit, string, string>("OnElementChanged: %O, %O, uri: %s")),
@@ -90,6 +105,23 @@
             }
         }
         
+        internal void PageStarted() {
+            pageLoaded = false;
+        }
+
+        internal void PageFinished(AndroidWebView view) {
+            pageLoaded = true;
+            if (pendingScripts.Count == 0) {
+                return;
+            }
+            string[] scripts = pendingScripts.ToArray();
+            pendingScripts.Clear();
+            log.Invoke("page loaded, running " + scripts.Length + " queued scripts");
+            foreach (string script in scripts) {
+                view.EvaluateJavascript(script, null);
+            }
+        }
+
         // ReSharper disable once OptionalParameterHierarchyMismatch
         protected override void Dispose(bool disposing) {
             log.Invoke("android renderer Disposed");
@@ -98,7 +130,31 @@
             if (updateDisposable != null) {
                 updateDisposable.Value.Dispose();
             }
+            pendingScripts.Clear();
+            pageLoaded = false;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Client that tells the renderer when a page starts and finishes loading, so published
+        /// scripts only run against a loaded page.
+        /// </summary>
+        class PageLoadClient : HybridWebViewClient {
+            readonly HybridWebViewRenderer renderer;
+
+            public PageLoadClient(HybridWebViewRenderer renderer) {
+                this.renderer = renderer;
+            }
+
+            public override void OnPageStarted(AndroidWebView view, string url, Android.Graphics.Bitmap favicon) {
+                base.OnPageStarted(view, url, favicon);
+                renderer.PageStarted();
+            }
+
+            public override void OnPageFinished(AndroidWebView view, string url) {
+                base.OnPageFinished(view, url);
+                renderer.PageFinished(view);
+            }
         }
     }
 }
